When the printout includes diagnosis data, only the first diagnosis is treated as sold. If a job has two or more diagnosed products, the rest never reach the paper, and the amount and VAT cover the first one only. COD outstanding is still worked out from the recovery's own amount, so it can disagree with the amount printed beside it.

Print a numbered product line for every diagnosis that has a product. Make the document's amount, total price, VAT and COD outstanding cover all of them. Printouts without diagnosed products must stay as they are.

The gap sits in the block that runs when IncludeDiagnosis is set. It checks that the diagnoses table has rows, takes Rows[0], and builds a one-element array of product lines with LineNumber fixed at 1. Nothing looks at a second row. The array goes straight to PrintHelper.Print, so a job with three diagnosed products hands over one line, and the customer signs for less than was sold.

The totals share that cause. Amount is set to the first row's TotalPrice, and VATAmount is taken out of that same single value. The document's figures therefore agree with the one line it carries, but not with the sale. Adding the missing lines alone would make things worse: the lines would add up to more than the amount beneath them. Lines and totals have to change together.

COD outstanding has a related fault that shows even with one diagnosis. It is computed before the diagnosis values are merged, from the Amount or TotalPrice in the dictionary at that moment. The diagnosis step then replaces Amount and VATAmount but leaves CODOutstanding alone. The paper can show one amount and an outstanding figure derived from another. Since I am redefining what the amount covers, the outstanding figure has to follow it.

Take a recovery Amount of 2280, a delivery COD of 200, no collection COD, and two diagnosed products with TotalPrice 570 and 1140. Today there is one line, Amount is 570, VATAmount is 570 minus 500, which is 70, and CODOutstanding is 2280 minus 200, which is 2080. With the new code there are two lines numbered 1 and 2, Amount is 1710, VATAmount is 1710 minus 1500, which is 210, and CODOutstanding is 1510.

With only the 570 product on the same recovery, the line, Amount and VATAmount keep their present values: 570 and 70 for the figures. CODOutstanding moves from 2080 to 370. That is a visible difference for a single-product job, and the request asks for it, because 2080 outstanding on a note for 570 cannot be right.

One tempting route is to merge the diagnosis values earlier and calculate VAT and COD once at the end. I decide against it. The merge overwrites keys of the same name, and when no product was diagnosed I would have to be sure what an empty table contributes to the dictionary. Keeping the recovery calculation where it is, and restating the figures only when at least one product row exists, leaves documents without diagnosed products on the same arithmetic as today.

To restate the outstanding figure I need the collected sum after the COD block has ended. I hold it in a nullable decimal that stays null when neither COD amount has a value. The later step then writes CODOutstanding only if something was recorded, so a job with no COD figures does not suddenly gain that key. Reading CODCollected back out of the dictionary would also work, but the diagnosis merge runs in between and can overwrite any key, so the local value is the steadier source.

The product rows are selected once, by the same test on ProductGuid that the first row faces now, and that list feeds both the lines and the totals. This keeps the two from drifting apart: a row that gets no line cannot add to the amount. Today a first row without a product would hide a later row that has one; with the selection, the later row prints as line 1.

Each line carries its own CustomData. Today the single line shares the dictionary made from the whole diagnoses table, and giving that same dictionary to every line would repeat one product's values on all of them. I copy each row into a table of the same shape and pass it to the conversion the block already uses on tables. That way nulls and column names are treated as they are now, and I need not assume that the helper takes a bare row, whatever its name suggests.

At document level, the diagnosis merge stays as it is, so descriptive keys still come from the table as a whole. TotalPrice needs care, though. After the merge it holds a diagnosis value, which for one product equals Amount. With several products it would cover only part of the sale, and a template that prints TotalPrice instead of Amount would show the wrong figure. I set both to the sum, and the individual prices stay available on each line's CustomData.

The VAT rule is currently written out three times with 1.14M. Since the sum needs the same rule, I move it into one small method with a named divisor and use it for the recovery amounts as well. The arithmetic is identical: 1140 still gives 140. While there I take one local reference to the document dictionary, because the repeated casts make it hard to see which values are being replaced.

A DBNull TotalPrice on a product row makes Convert.ToDecimal throw today, and it still does, now for any product row and not just the first. I leave that alone: a note that silently omits a price is worse than one that does not print. Amount also becomes a decimal sum where it was the raw column value. For a money column that is probably the same type, but it is worth checking against a template that formats it.

Line numbers follow the order in which the rows arrive, and I do not impose a sort, since nothing in this block says which order is meaningful. Whether every layout has room for several lines is a matter for the templates. The print call already accepts an array, so probably the layouts loop over it, but one that places a single line at a fixed position has to be checked.

Tests should pin the two-product example in full: both line numbers, a distinct CustomData per line, and the four document figures. A single-product case should show an unchanged line, amount and VAT together with the corrected outstanding figure. Then come the quiet cases: diagnosis included but no rows, where the recovery's VAT and outstanding figures are not restated, and products sold with no COD recorded, where no CODOutstanding key appears. A collection COD of -1 should still count as zero in the restated figure.

@@ -2,10 +2,11 @@
  * Prints pickup and drop-off documents for a vehicle recovery work item, repeating the whole pass
  * once for each requested copy. Each pass gathers data for the root work item: the current user's
  * principal, the signature, the recovery and delivery rows, the inspection row and, when
- * IncludeDiagnosis is set, the diagnosis joined to its product. These are merged into one
+ * IncludeDiagnosis is set, every diagnosis joined to its product. These are merged into one
  * CustomData dictionary, with later sources overwriting earlier keys, and VAT, COD collected and
- * COD outstanding figures are derived from it. PrintHelper.Print renders the result with Template,
- * and a failed print raises an exception.
+ * COD outstanding figures are derived from it. Each diagnosed product becomes a product line, and
+ * the figures are then restated to cover all of them. PrintHelper.Print renders the result with
+ * Template, and a failed print raises an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 {
     [WorkItemType(enumWorkItemTypes.PrintPickupDropoffAssistanceWorkItem)]
     public class PrintPickupDropoffAssistanceWorkItem : PrinterSearchWorkItem {
+        // Amounts include 14% VAT, so an amount divided by this is the part without VAT.
+        private const decimal VatDivisor = 1.14M;
+
         private int copies;
         private bool includeDiagnosis;
         private string template;
@@ -32,8 +36,9 @@
         /// </summary>
         public int Copies { get { return copies; } set { copies = value; } }
         /// <summary>
-        /// When true, the first Diagnoses row and its product also feed CustomData and the single
-        /// product line.
+        /// When true, the Diagnoses rows and their products also feed CustomData, and every row
+        /// with a product prints as a product line of its own. Amount, TotalPrice, VATAmount and
+        /// CODOutstanding then cover all of those products.
         /// </summary>
         public bool IncludeDiagnosis { get { return includeDiagnosis; } set { includeDiagnosis = value; } }
         /// <summary>
@@ -139,16 +144,20 @@
                 customData.ForEach(kvp => ((Dictionary<string, object>)printVars.CustomData).AddOrAssign(kvp.Key, kvp.Value));
 
 
+                Dictionary<string, object> documentData = (Dictionary<string, object>)printVars.CustomData;
                 // Amount is treated as including 14% VAT, so 1140 gives 1140 - 1140/1.14 = 140.
                 // TotalPrice is used only when Amount is null or DBNull. The indexer needs the
                 // Amount key to exist, and Add throws if VATAmount is already a key.
-                if(((Dictionary<string, object>)printVars.CustomData)["Amount"] != null && ((Dictionary<string, object>)printVars.CustomData)["Amount"] != DBNull.Value) {
-                    ((Dictionary<string, object>)printVars.CustomData).Add("VATAmount", Convert.ToDecimal(((Dictionary<string, object>)printVars.CustomData)["Amount"]) - Convert.ToDecimal(((Dictionary<string, object>)printVars.CustomData)["Amount"]) / 1.14M);
-
-                }
-                else if(((Dictionary<string, object>)printVars.CustomData)["TotalPrice"] != null && ((Dictionary<string, object>)printVars.CustomData)["TotalPrice"] != DBNull.Value) {
-                    ((Dictionary<string, object>)printVars.CustomData).Add("VATAmount", Convert.ToDecimal(((Dictionary<string, object>)printVars.CustomData)["TotalPrice"]) - Convert.ToDecimal(((Dictionary<string, object>)printVars.CustomData)["TotalPrice"]) / 1.14M);
-                }
+                if(documentData["Amount"] != null && documentData["Amount"] != DBNull.Value) {
+                    documentData.Add("VATAmount", ExtractVat(Convert.ToDecimal(documentData["Amount"])));
+                }
+                else if(documentData["TotalPrice"] != null && documentData["TotalPrice"] != DBNull.Value) {
+                    documentData.Add("VATAmount", ExtractVat(Convert.ToDecimal(documentData["TotalPrice"])));
+                }
+
+                // Stays null when neither COD amount has a value. It is kept for restating
+                // CODOutstanding once the diagnosed products are known.
+                decimal? codCollected = null;
 
                 //calculate also the CollectedCod and CododOutstanding 
                 if((((Dictionary<string, object>)printVars.CustomData)["CODAmountAtCollection"] != null && ((Dictionary<string, object>)printVars.CustomData)["CODAmountAtCollection"] != DBNull.Value) || (((Dictionary<string, object>)printVars.CustomData)["CODAmountAtDelivery"] != null && ((Dictionary<string, object>)printVars.CustomData)["CODAmountAtDelivery"] != DBNull.Value)) {
@@ -160,11 +169,12 @@
                     if(CODAmountAtDelivery == -1) CODAmountAtDelivery = (decimal)0;
                     decimal CODAmountAtCollection = (((Dictionary<string, object>)printVars.CustomData)["CODAmountAtCollection"] != null && ((Dictionary<string, object>)printVars.CustomData)["CODAmountAtCollection"] != DBNull.Value) ? Convert.ToDecimal(((Dictionary<string, object>)printVars.CustomData)["CODAmountAtCollection"]) : (decimal)0;
                     if(CODAmountAtCollection == -1) CODAmountAtCollection = (decimal)0;
-                    ((Dictionary<string, object>)printVars.CustomData).Add("CODCollected", CODAmountAtDelivery + CODAmountAtCollection);
+                    codCollected = CODAmountAtDelivery + CODAmountAtCollection;
+                    documentData.Add("CODCollected", codCollected.Value);
                     // Example: delivery 200 and collection -1 give CODCollected 200, and with
                     // Amount 1140 CODOutstanding is 940.
-                    object amount = ((Dictionary<string, object>)printVars.CustomData)["Amount"] != null && ((Dictionary<string, object>)printVars.CustomData)["Amount"] != DBNull.Value ? ((Dictionary<string, object>)printVars.CustomData)["Amount"] : ((Dictionary<string, object>)printVars.CustomData)["TotalPrice"];
-                    ((Dictionary<string, object>)printVars.CustomData).Add("CODOutstanding", Convert.ToDecimal(amount) - (CODAmountAtDelivery + CODAmountAtCollection));
+                    object amount = documentData["Amount"] != null && documentData["Amount"] != DBNull.Value ? documentData["Amount"] : documentData["TotalPrice"];
+                    documentData.Add("CODOutstanding", Convert.ToDecimal(amount) - codCollected.Value);
                 }
 
 
@@ -176,32 +186,12 @@
                     Dictionary<string, object> diagnose = PrintHelper.DataRowOrTableToDictionary(diagnoses);
                     diagnose.ForEach(kvp => ((Dictionary<string, object>)printVars.CustomData).AddOrAssign(kvp.Key, kvp.Value));
 
-                    // Only the first diagnosis row is used, and only when it has a product.
-                    // Otherwise lines stays empty and Amount and VATAmount keep their earlier
-                    // values.
-                    if(diagnoses.Rows.Count > 0 && diagnoses.Rows[0]["ProductGuid"] != DBNull.Value) {
-                        DataRow row = diagnoses.Rows[0];
-                        // The joined Products row brings its own Amount (the product's price):
-                        // the note's amount is the sale's, the diagnosis' TotalPrice, and its VAT
-                        // is taken out of that amount as above.
-                        ((Dictionary<string, object>)printVars.CustomData)["Amount"] = row["TotalPrice"];
-                        ((Dictionary<string, object>)printVars.CustomData)["VATAmount"] = Convert.ToDecimal(row["TotalPrice"]) - Convert.ToDecimal(row["TotalPrice"]) / 1.14M;
-                        // The diagnosis dictionary serves both as this line's own CustomData and
-                        // as part of the document's CustomData.
-                        lines = new PrintHelper.PrintProductLine[] {
-                            new PrintHelper.PrintProductLine() {
-                                // Ordered and addressed quantities are both the sold quantity, and
-                                // the unit price comes from the Diagnoses ProductPrice column.
-                                LineNumber = 1,
-                                ProductUnitPrice = Convert.ToDecimal(row["ProductPrice"]),
-                                QuantityAddressed = Convert.ToDouble(row["ProductQuantity"]),
-                                QuantityOrdered = Convert.ToDouble(row["ProductQuantity"]),
-                                ProductBarcode = Convert.ToString(row["Barcode"]),
-                                ProductCode = Convert.ToString(row["ProductTypeLookupCode"]),
-                                ProductDescription = Convert.ToString(row["ProductTitle"]),
-                                CustomData = diagnose
-                            }
-                        };
+                    // Every diagnosis row with a product becomes a line. When there is none, lines
+                    // stays empty and the document's figures are not restated.
+                    List<DataRow> productRows = SelectProductRows(diagnoses);
+                    if(productRows.Count > 0) {
+                        lines = BuildProductLines(productRows);
+                        ApplySaleTotals(documentData, productRows, codCollected);
                     }
                 }
 
@@ -209,6 +199,68 @@
                 if(!PrintHelper.Print(printVars, lines, this.Template, false))
                     throw new Exception("Printer communications error.");
             }
+        }
+
+        /// <summary>
+        /// Returns the VAT contained in an amount that includes it.
+        /// </summary>
+        private static decimal ExtractVat(decimal amount) {
+            return amount - amount / VatDivisor;
+        }
+
+        /// <summary>
+        /// Returns the diagnosis rows that have a product, in the order of the table.
+        /// </summary>
+        private static List<DataRow> SelectProductRows(DataTable diagnoses) {
+            List<DataRow> productRows = new List<DataRow>();
+            foreach(DataRow row in diagnoses.Rows) {
+                if(row["ProductGuid"] != DBNull.Value)
+                    productRows.Add(row);
+            }
+            return productRows;
+        }
+
+        /// <summary>
+        /// Builds one product line per row, numbered from 1.
+        /// </summary>
+        private static PrintHelper.PrintProductLine[] BuildProductLines(List<DataRow> productRows) {
+            PrintHelper.PrintProductLine[] lines = new PrintHelper.PrintProductLine[productRows.Count];
+            for(int i=0; i < productRows.Count; i++) {
+                DataRow row = productRows[i];
+                // A table holding just this row gives the line its own CustomData.
+                DataTable rowTable = row.Table.Clone();
+                rowTable.ImportRow(row);
+                lines[i] = new PrintHelper.PrintProductLine() {
+                    // Ordered and addressed quantities are both the sold quantity, and the unit
+                    // price comes from the Diagnoses ProductPrice column.
+                    LineNumber = i + 1,
+                    ProductUnitPrice = Convert.ToDecimal(row["ProductPrice"]),
+                    QuantityAddressed = Convert.ToDouble(row["ProductQuantity"]),
+                    QuantityOrdered = Convert.ToDouble(row["ProductQuantity"]),
+                    ProductBarcode = Convert.ToString(row["Barcode"]),
+                    ProductCode = Convert.ToString(row["ProductTypeLookupCode"]),
+                    ProductDescription = Convert.ToString(row["ProductTitle"]),
+                    CustomData = PrintHelper.DataRowOrTableToDictionary(rowTable)
+                };
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Restates the document's figures for the whole sale. The joined Products row brings its
+        /// own Amount (the product's price), so the sum of the diagnoses' TotalPrice replaces it.
+        /// CODOutstanding is set only when a COD amount was recorded.
+        /// </summary>
+        private static void ApplySaleTotals(Dictionary<string, object> documentData, List<DataRow> productRows, decimal? codCollected) {
+            decimal saleTotal = 0M;
+            foreach(DataRow row in productRows)
+                saleTotal += Convert.ToDecimal(row["TotalPrice"]);
+
+            documentData["Amount"] = saleTotal;
+            documentData["TotalPrice"] = saleTotal;
+            documentData["VATAmount"] = ExtractVat(saleTotal);
+            if(codCollected.HasValue)
+                documentData["CODOutstanding"] = saleTotal - codCollected.Value;
         }
 
         /// <summary>
